When a command is refused because its name is not recognised, or when its work ends in an exception, whoever sent it is never told. Execute hands back a result code, but no notification goes out, so from the sender's side the command simply disappears and cannot be told apart from one still running. Both kinds of failure should be reported as an error, with the command's own details and its times, just as other unsuccessful results are. A command that explicitly asks for no notification must stay silent, and the codes Execute returns must not change.

The only place that reports an outcome today is the end of ProcessCommand. It fills in CommandTimes if nobody set them, turns the result into a CommandStatus, and calls NotifyCommandResult if notification is not switched off. That works for every command whose work returns a ResultCode, good or bad. It does nothing for a command that never reaches those lines, and there are two ways to miss them.

The first is the refusal in Execute, which logs the invalid name and returns UNRECOGNIZED_COMMAND straight away. The second is an exception out of ProcessCommand, which jumps past the reporting lines and leaves through Execute's outer handling, probably becoming a result code there. In both cases the return value is the only trace of the failure outside the log. CommandQueue calls cmd.Execute() as a bare statement and drops that value, so on that route nobody acts on it. The notification is what the sender depends on, and it is missing exactly when something has gone wrong.

Take a command named REBOOT, with NotifyResultSpecified false. At present Execute logs the error and returns UNRECOGNIZED_COMMAND, and NotifyCommandResult is not called. With the new lines it returns the same code, but first reports CommandStatus.ERROR with the CommandDetails it arrived with, and start and end times that are practically equal. Now take a recognised command that starts at 10:00:00 and throws at 10:00:05. Today nothing is sent. Afterwards ERROR goes out with those two times, provided CommandTimes was not set beforehand, and the same exception carries on outwards.

I want the rule for when to notify to exist once. The test on NotifyResultSpecified and NotifyResult, and the filling of CommandTimes, are easy to get subtly wrong if copied into Execute twice. So I turn the tail of ProcessCommand into a small private method, ReportResult, taking a status, the details and a start time. ProcessCommand still works out its own status, because only it knows whether a success should be downgraded to WARNING, and then hands it over. The status is now computed before the times are filled in rather than after, which makes no difference because neither depends on the other.

The other obvious spot is Execute's outer exception handling, but that would also catch a failure in the log call that follows ProcessCommand, when the outcome has already been reported. The sender could then get SUCCESS followed by ERROR for one command. A narrow try around the ProcessCommand call alone avoids this. It reports and then uses a plain throw, so whatever analyses the exception further out receives the same object and should produce the same code. It also covers a derived class that overrides ProcessCommand and lets an exception escape.

There are limits I accept. If the work throws halfway, the details sent are the command's own CommandDetails, not anything the work may have gathered before failing; half-finished details would be hard to trust. An exception raised while checking the name, or by the log call before the work starts, is still not reported, since it falls outside the narrow try. Sending the report should not disturb the returned code, but that relies on NotifyCommandResult containing its own failures. It probably does, and it is worth confirming, because an override that throws from there would replace the original exception.

An explicit opt-out keeps its meaning on the new paths, because they go through the same condition: with NotifyResultSpecified true and NotifyResult false, neither a refusal nor an exception sends anything. Times set before execution also survive, since ReportResult only fills them in when CommandTimes is null. The summary on Execute says a refused name returns without any work being done, which would now leave out the report, so I bring it up to date.

Tests should use a substitute repository and pin four things. An unknown name gives UNRECOGNIZED_COMMAND and exactly one ERROR notification carrying the command's id and details. Work that throws gives the same code as before and exactly one ERROR notification. Either failure with an explicit NotifyResult of false gives none. An ordinary successful command still notifies once, not twice.

@@ -51,8 +51,9 @@
 
     #region Public Methods
     /// <summary>
-    /// Returns UNRECOGNIZED_COMMAND without doing any work when the name fails the check. Otherwise
-    /// it returns the code from ProcessCommand.
+    /// Returns UNRECOGNIZED_COMMAND without processing the command when the name fails the check.
+    /// Otherwise it returns the code from ProcessCommand. A refused command, and one whose
+    /// processing throws, is reported as ERROR unless notification was explicitly turned off.
     /// </summary>
     virtual public ResultCode Execute()
     {
@@ -62,6 +63,8 @@
         {
           Log.LogErr("Unable to execute command...invalid command name {0}",
             CommandName != null ? CommandName : "");
+          // Nothing was run, so the start and end times are practically the same.
+          ReportResult(CommandStatus.ERROR, CommandDetails, DateTime.Now);
           return ResultCode.UNRECOGNIZED_COMMAND;
         }
 
@@ -69,7 +72,19 @@
         Log.LogInfo("Executing command {0}", CommandName);
 
         // perform command
-        ResultCode result = ProcessCommand();
+        DateTime startTime = DateTime.Now;
+        ResultCode result;
+        try
+        {
+          result = ProcessCommand();
+        }
+        catch (Exception)
+        {
+          // ProcessCommand did not get as far as reporting, so the failure is reported here. The
+          // exception itself is still analyzed below.
+          ReportResult(CommandStatus.ERROR, CommandDetails, startTime);
+          throw;
+        }
 
         Log.LogInfo("Executing command {0} returned {1}", CommandName, result);
 
@@ -139,6 +154,20 @@
         Debug.Assert((false),"command name failed to pass validity check.");
       }
 
+      // Example: SUCCESS with the flag cleared gives WARNING; any result other than SUCCESS gives
+      // ERROR, whatever the flag.
+      notifyStatus = (result == ResultCode.SUCCESS) ? (setNotificationStatusBasedOnResult ? CommandStatus.SUCCESS : CommandStatus.WARNING) : CommandStatus.ERROR;
+
+      ReportResult(notifyStatus, notifyDetails, startTime);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Completes the command times and sends the notification, unless it was explicitly turned off.
+    /// </summary>
+    private void ReportResult(CommandStatus status, string details, DateTime startTime)
+    {
       // Fill these in if we have to
       if (CommandTimes == null)
       {
@@ -152,20 +181,14 @@
       }
 
       
-      // Example: SUCCESS with the flag cleared gives WARNING; any result other than SUCCESS gives
-      // ERROR, whatever the flag.
-      notifyStatus = (result == ResultCode.SUCCESS) ? (setNotificationStatusBasedOnResult ? CommandStatus.SUCCESS : CommandStatus.WARNING) : CommandStatus.ERROR;
-
       // if the notify result wasn't specified then this is a no-op
       // otherwise ... only notify if it is true
       if ((!NotifyResultSpecified) || (NotifyResultSpecified && NotifyResult))
       {
         // Runs when NotifyResult was never specified, or when it was specified as true. Only an
         // explicit false suppresses the notification.
-        NotifyCommandResult(notifyStatus, notifyDetails, CommandTimes);
-      }
-
-      return result;
+        NotifyCommandResult(status, details, CommandTimes);
+      }
     }
 
     /// <summary>
